Profiling runs are often repeated with the same or nearly the same comment, but the comment box remembers nothing: once a comment is overtyped, the earlier one has to be typed again from memory. That invites small spelling differences between runs that belong together. Plain Up and Down in the comment box should step through the comments of earlier started runs, and stepping back down should return whatever was being typed. Keep the last 20 for the life of the control, each text once, blanks never. Those two keys will no longer move the caret there.

The control keeps only one comment, the one that stands in textBoxComment at the moment. The setter of IsProfileServerInvokesStarted flips the caption between "Start" and "Stop" and enables or disables the box, and the only private fields declared beside it are alreadyFocused, which concerns selection, and onProfileServerInvokesEvent, which holds the event's handlers. Since the box selects all of its text on entry by keyboard, the first key typed after that for a new run wipes the previous comment. After that the control has no trace of it.

The first question is when a comment counts as used. The click is the obvious moment, but the header comment says that clicking only raises ProfileServerInvokes and that the host sets the property to show the new state. A host may decline the start, and then there was no run. The setter is where a start becomes fact, so that is where I keep the comment. The one host I know of, the debug monitor, assigns the property from its own start value, which fits this and needs no change.

The setter can also be given true while it already shows "Stop". I only want the step from stopped to running, so I test value together with the negated property, and this has to happen before the caption is assigned, because the getter reads the caption. Testing afterwards would always find the control running and would keep nothing. Setting false keeps nothing either, as the same comment was already taken at the start.

Storage can be a plain list of strings, oldest first. A comment that is used again is removed from its old place and added at the end, so each text occurs once and the newest use counts. A comment that is empty or only spaces is skipped, as recalling it would help nobody. When the list grows past 20 the first entry goes. One removal is enough, because each call adds at most one entry.

The control itself offers another route: a drop-down box or the text box's built-in autocompletion. A drop-down would replace textBoxComment, whose selection and key handlers are tied to it, and would change the look of the strip. Autocompletion needs the user to remember how the old comment begins, and its popup would also have its own use for Enter, which here is meant to send focus to the button. Stepping with Up and Down leaves the layout alone.

For stepping I need a position and a place for the unfinished text. The position runs from 0 to the number of entries, where the number itself stands for the text being typed, called the draft. Moving off the draft saves it first, so coming back with Down restores it. At both ends the step is refused and the text stays. With no history the position is 0 and the count is 0, so Up asks for -1 and Down for 1, and both are refused.

Right after a start the box still shows the comment that was just kept. If the position stood on the draft then, the first Up after stopping would show the same text again and look like a dead key. So keeping a comment puts the position on that newest entry and empties the draft. The first Up then reaches the run before it, and the first Down gives an empty box for something new.

A recalled comment may also be edited. If the text in the box no longer equals the entry at the current position, I treat it as the new draft before taking the step. Up then goes to the newest entry and Down can bring the edited text back. An older draft is lost in that case, which seems right, since the user has moved on to the later text. This comparison avoids a TextChanged handler, which would need a flag to tell typing from recall.

Take two runs, first with "cold start" and then with "warm cache", and then a stop. Today Up merely moves the caret and the box keeps "warm cache". With the new behaviour the list is "cold start", "warm cache" and the position is 1. Up goes to position 0 and shows "cold start"; another Up asks for -1 and changes nothing. Down returns to "warm cache", and one more Down reaches position 2 and shows the empty draft.

As a second example, the user types "login" over "warm cache" and presses Up. The position is 1 but the text differs from the entry there, so it moves to 2, "login" is saved as the draft, and the box shows "warm cache". Down then gives "login" back. If a run is started with "cold start" again, the list becomes "warm cache", "cold start" and holds no second copy.

The key handling belongs in KeyDown, next to the Enter case. I compare KeyData and not KeyCode, so only the bare arrows are taken and combinations such as Shift with Up keep their selecting behaviour. Marking the event as handled stops the box from also moving the caret, even when there is nothing to recall; that is the one existing behaviour that is given up. After a recall the caret goes to the end of the text, ready for a suffix. While a run is on, the box is disabled, so recall cannot alter the locked comment.

Tests should pin down that a comment is kept only on the change to running, that setting true twice adds one entry, and that blanks are skipped. They should also cover the move of a repeated text to the end, the loss of the oldest at the twenty-first distinct comment, both refused ends, and the return of an edited text. The header comment and the summary of the property need a few words too, because both describe what the box and the setter do.

@@ -3,26 +3,46 @@
  * profiling of server invokes. Clicking the button raises ProfileServerInvokes with the opposite
  * of the current state and the comment text, but does not change the button itself. The host sets
  * IsProfileServerInvokesStarted to show the new state. The comment box selects all of its text on
- * entry, and Enter sends focus to the button.
+ * entry, and Enter sends focus to the button. Up and Down in the comment box step through the
+ * comments of earlier runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Weltador.Elredor.Diagnostics
 {
     public partial class ProfileServerInvokesControl : UserControl
     {
+        private const int MaxCommentHistory = 20;
+
         private bool alreadyFocused;
+
+        // Comments of started runs, oldest first, each text once.
+        private readonly List<string> commentHistory = new List<string>();
+
+        // Position in commentHistory; commentHistory.Count stands for the draft.
+        private int commentHistoryIndex;
+
+        // The text being typed when the user stepped into the history.
+        private string commentDraft = string.Empty;
 
         /// <summary>
         /// The state lives in the button caption, where "Stop" means running. Setting it to true
-        /// also disables the comment box, which locks the comment for the run.
+        /// also disables the comment box, which locks the comment for the run. The change from
+        /// stopped to running keeps the comment for recall.
         /// </summary>
         internal bool IsProfileServerInvokesStarted
         {
             get { return this.buttonStart.Text == "Stop"; }
             set
             {
+                // Must come before the caption changes, because the getter reads the caption.
+                if (value && !this.IsProfileServerInvokesStarted)
+                {
+                    this.RememberComment(this.textBoxComment.Text);
+                }
+
                 this.buttonStart.Text = value ? "Stop" : "Start";
                 this.textBoxComment.Enabled = !value;
             }
@@ -49,6 +69,26 @@
             remove { this.onProfileServerInvokesEvent -= value; }
         }
 
+        private void RememberComment(string comment)
+        {
+            if (comment.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A repeated comment moves to the newest place.
+            this.commentHistory.Remove(comment);
+            this.commentHistory.Add(comment);
+            if (this.commentHistory.Count > MaxCommentHistory)
+            {
+                this.commentHistory.RemoveAt(0);
+            }
+
+            // The box still shows this comment, so the next Up goes to the one before it.
+            this.commentHistoryIndex = this.commentHistory.Count - 1;
+            this.commentDraft = string.Empty;
+        }
+
         private void FireProfileServerInvokesEvent(bool start)
         {
             if (this.onProfileServerInvokesEvent != null)
@@ -60,6 +100,33 @@
         private void buttonStart_Click(object sender, System.EventArgs e)
         {
             this.FireProfileServerInvokesEvent(!IsProfileServerInvokesStarted);
+        }
+
+        private void RecallComment(int step)
+        {
+            int count = this.commentHistory.Count;
+
+            // A recalled comment that was edited since becomes the new draft.
+            if (this.commentHistoryIndex < count
+                && this.textBoxComment.Text != this.commentHistory[this.commentHistoryIndex])
+            {
+                this.commentHistoryIndex = count;
+            }
+
+            int newIndex = this.commentHistoryIndex + step;
+            if (newIndex < 0 || newIndex > count)
+            {
+                return;
+            }
+
+            if (this.commentHistoryIndex == count)
+            {
+                this.commentDraft = this.textBoxComment.Text;
+            }
+
+            this.commentHistoryIndex = newIndex;
+            this.textBoxComment.Text = newIndex == count ? this.commentDraft : this.commentHistory[newIndex];
+            this.textBoxComment.SelectionStart = this.textBoxComment.Text.Length;
         }
 
         private void textBoxComment_GotFocus(object sender, System.EventArgs e)
@@ -92,6 +159,12 @@
                 // the focus.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Only the bare arrows recall; handling them keeps the caret from moving as well.
+                this.RecallComment(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void textBoxComment_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
